The command loop in the example host has no error handling for bad input. A single mistyped line ends the whole run with an unhandled exception. Examples are "wait" with no time, "wait abc", "key Spacebar", "place Nobody 1 2 3", or clicking an object that has no label. Everything after that line is lost, and the stack trace does not say which line was wrong.

Each line that cannot run should instead be reported in the output log, with the line and the reason, and the remaining lines should still be processed. Valid commands must produce exactly the output they do today.

Main reads standard input one line at a time, splits the line on spaces and dispatches on the first word. Every branch assumes the line is well formed. "wait" indexes words[1] and passes it straight to Number, which calls float.Parse. "click" and "show" index objects[name] directly. "key" calls Enum.Parse<KeyCode>. "queue" indexes words[1]. "place" indexes words[1] through words[4] and parses three of them. Any mistake in the input therefore surfaces as an exception thrown out of Main, and the process dies.

Each branch fails in its own way. A missing argument gives IndexOutOfRangeException. A name that was never added gives KeyNotFoundException. A word that is not a number gives FormatException. An unknown key name gives ArgumentException. Clicking an object without a GUIText gives a NullReferenceException, because text.transform is read on a null component.

None of these messages names the input line. Since the program's whole output is a log that tests compare line by line, a crash part-way also throws away every later command. The only input error handled today is an unknown first word, which prints "unknown command: " plus the line and carries on. I want the other mistakes to behave the same way: print one line and move on.

For the report I choose "bad command: " followed by the line and the reason in parentheses. It goes to standard output, just as the unknown-command line does. That keeps the report in order with the frame output around it, so a reader of the log sees the report exactly where the bad line was read. Sending it to standard error would interleave unpredictably with the rest.

I put the printing in one small Fail helper so every branch reports in the same shape. After a failure, a branch simply uses continue, which moves the while loop to the next line without running any frame.

I considered wrapping the whole dispatch in a try/catch and printing the exception message. That would hide the problem rather than explain it. "The given key 'Nobody' was not present in the dictionary" is no help to someone writing test input. It would also swallow real faults thrown by Engine.Step or by the game scripts during a frame, which should still end the run loudly. So I check the input before acting on it, and leave frame execution alone.

The checks fall into three helpers. Arguments checks that the line has at least a given number of words after the command word. If not, it reports the expected form, such as "place <name> <x> <y> <z>". It checks only a minimum: extra trailing words are ignored today, and I leave that as it is so no working line changes meaning. Find looks a name up with TryGetValue and reports "no object named" plus the name in quotes. Number becomes a checking parse that returns false after reporting.

Number keeps the invariant culture. I pass NumberStyles.Float together with AllowThousands, because that is the style float.Parse uses when given only a format provider. Anything that parses today therefore still parses.

Number also rejects NaN and the infinities, which float.Parse happily accepts from words like "NaN", "Infinity" or "1e40". A NaN position passed to place would silently poison every later comparison. An infinite wait has no sensible frame count.

The wait branch needs one check beyond parsing. The frame count is computed as (int)Math.Round(seconds / 0.02f). For a very large time, such as "wait 1e9", the rounded value is 5e10, which an int cannot hold. The cast then either clamps or wraps depending on the runtime, so the loop either runs for hours or runs no frame at all. Neither is what the writer meant. I compare the rounded count against int.MaxValue before the cast and report the wait as too long. Zero and negative times still run no frame, just as the comment says.

The click branch needs a check after the lookup. Find can succeed on an object with no GUIText, such as "click Wall". For that case I report that the object has no GUIText instead of running into a null reference. The GUIText check uses the component's implicit bool, the same test Step already applies.

For click and show, the name is still everything after the first space, so "show Point light1" keeps working. I first require at least two words, so that a bare "click" reports the expected form instead of looking up the name "click". With a trailing space, "click " gives an empty name, which Find reports as no object named "".

The key branch moves from Enum.Parse to Enum.TryParse<KeyCode>, which accepts the same names and numeric forms and the same surrounding whitespace. The comment there currently says that Enum.Parse throws on an unknown name. That would become false, so I rewrite it to say the name is reported instead.

For place, all five words are required. The object must exist and all three coordinates must parse before the position is touched, so a line with a bad z no longer leaves the object half-moved. The queue branch only gains the argument check. An empty action name from "queue " was accepted before and I leave it that way, because I cannot tell from this code which action names ActionsBar accepts. The header comment gains a sentence describing the new behaviour, since it is the file's description of its input language.

Two examples show the difference. With the input "wait abc" followed by "show Guy", the present code throws FormatException on the first line and never prints Guy. With the checks, the log reads `bad command: wait abc ("abc" is not a number)` and then the usual "Guy: (0, 0, 0) active" line. A bare "click" today looks up objects["click"] and dies with KeyNotFoundException. Afterwards it prints "bad command: click (expected click <name>)" and continues.

A test should feed a short script through the process that mixes bad lines with good ones. It should assert that each bad line produces exactly one "bad command:" line with the expected reason, and that the good lines around them produce the same output as a script without the bad lines. That last point pins down that a rejected line runs no frame. A separate case should check that "place" with a bad third coordinate leaves the object at its old position.

@@ -4,7 +4,9 @@
  * positions before frames run, or step the engine in 0.02-second frames, or print an object's
  * state. After every frame, the text of each visible GUIText whose value changed is printed, so
  * the output is a log of what the player would see. Build must run before any command, because
- * every command looks objects up by name.
+ * every command looks objects up by name. A line that lacks words, names no known object, key or
+ * label, or holds a word that is not a number is reported as "bad command: " with the line and the
+ * reason, and reading goes on with the next line, so one typo does not end the run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,38 @@
 			string name = line.Substring(line.IndexOf(' ') + 1);
 			if(words[0] == "wait")
 			{
+				float seconds;
+				if(!Arguments(line, words, 1, "wait <seconds>") || !Number(line, words[1], out seconds))
+				{
+					continue;
+				}
+				// More frames than an int holds would wrap or clamp in the cast below.
+				if(Math.Round(seconds / 0.02f) > int.MaxValue)
+				{
+					Fail(line, "wait of " + words[1] + " seconds is too long");
+					continue;
+				}
 				// Turns seconds into whole frames: "wait 1.2" gives 60 frames. Zero or a negative
 				// time runs no frame.
-				for(int frame = (int)Math.Round(Number(words[1]) / 0.02f); frame > 0; frame--)
+				for(int frame = (int)Math.Round(seconds / 0.02f); frame > 0; frame--)
 				{
 					Step();
 				}
 			}
 			else if(words[0] == "click")
 			{
-				GUIText text = objects[name].GetComponent<GUIText>();
+				GameObject clicked;
+				if(!Arguments(line, words, 1, "click <name>") || !Find(line, name, out clicked))
+				{
+					continue;
+				}
+				GUIText text = clicked.GetComponent<GUIText>();
+				// Without a label there is no box to aim at, and nothing to press.
+				if(!text)
+				{
+					Fail(line, name + " has no GUIText");
+					continue;
+				}
 				// Aims just inside the label's upper-left corner, 4 pixels right and 8 down, so it
 				// lands in the first character's box that HitTest checks. For hintText at (0.05,
 				// 0.1) on 800x600, that is (44, 52).
@@ -64,26 +88,53 @@
 			}
 			else if(words[0] == "key")
 			{
-				// Enum.Parse throws on a name KeyCode lacks. The key counts as down for this one
-				// frame only.
-				Input.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
+				// A name KeyCode lacks is reported instead of run. The key counts as down for this
+				// one frame only.
+				KeyCode key;
+				if(!Arguments(line, words, 1, "key <KeyCode>"))
+				{
+					continue;
+				}
+				if(!Enum.TryParse<KeyCode>(words[1], out key))
+				{
+					Fail(line, "no key named \"" + words[1] + "\"");
+					continue;
+				}
+				Input.keysDown.Add(key);
 				Step();
 			}
 			else if(words[0] == "queue")
 			{
 				// Appends to the player's queue. The bar reads the queue by index, so adding to it
 				// extends a run that is already going.
+				if(!Arguments(line, words, 1, "queue <action>"))
+				{
+					continue;
+				}
 				objects["-ActionBar-"].GetComponent<ActionsBar>().queue.Add(words[1]);
 			}
 			else if(words[0] == "place")
 			{
 				// Sets the world position. Tests send this first, so objects are moved before any
 				// frame runs.
-				objects[words[1]].transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
+				// Every word is checked before the position is touched, so a bad z leaves the
+				// object where it was.
+				GameObject placed;
+				float x, y, z;
+				if(!Arguments(line, words, 4, "place <name> <x> <y> <z>") || !Find(line, words[1], out placed)
+					|| !Number(line, words[2], out x) || !Number(line, words[3], out y) || !Number(line, words[4], out z))
+				{
+					continue;
+				}
+				placed.transform.position = new Vector3(x, y, z);
 			}
 			else if(words[0] == "show")
 			{
-				GameObject shownObject = objects[name];
+				GameObject shownObject;
+				if(!Arguments(line, words, 1, "show <name>") || !Find(line, name, out shownObject))
+				{
+					continue;
+				}
 				Vector3 position = shownObject.transform.position;
 				Light light = shownObject.GetComponent<Light>();
 				// A missing Light reads as false, so the light part is left out. Numbers are
@@ -117,10 +168,55 @@
 		}
 	}
 	
-	static float Number(string word)
-	{
-		// Parses with the invariant culture, so "0.5" reads the same under any system locale.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Parses with the invariant culture, so "0.5" reads the same under any system locale. The
+	/// styles are those float.Parse uses, so every word it took still parses. A word that does not
+	/// parse, or that gives NaN or an infinity, is reported and gives false.
+	/// </summary>
+	static bool Number(string line, string word, out float value)
+	{
+		if(float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value))
+		{
+			return true;
+		}
+		Fail(line, "\"" + word + "\" is not a number");
+		return false;
+	}
+	
+	/// <summary>
+	/// Checks that the command has at least count words after its own, and reports the usage if
+	/// not. Extra words are left alone, as they always were.
+	/// </summary>
+	static bool Arguments(string line, string[] words, int count, string usage)
+	{
+		if(words.Length > count)
+		{
+			return true;
+		}
+		Fail(line, "expected " + usage);
+		return false;
+	}
+	
+	/// <summary>
+	/// Looks a name up in objects, reporting it if nothing was added under it.
+	/// </summary>
+	static bool Find(string line, string name, out GameObject gameObject)
+	{
+		if(objects.TryGetValue(name, out gameObject))
+		{
+			return true;
+		}
+		Fail(line, "no object named \"" + name + "\"");
+		return false;
+	}
+	
+	/// <summary>
+	/// Reports a line that cannot run, on standard output like the rest of the log, so it lands
+	/// between the frames around it. The caller skips the line after this, running no frame.
+	/// </summary>
+	static void Fail(string line, string reason)
+	{
+		Console.WriteLine("bad command: " + line + " (" + reason + ")");
 	}
 	
 	static string Text(float value)
